When an account is required and the check of it comes back negative, the preinstall page refuses to move on without saying why. An error from an earlier attempt also survives a password edit, and even a later check that passes.

A refused check should tell the user what to do: enter the name, enter the password, or recheck both, with a hint if Caps Lock is on. The cursor should land in the field that needs attention. Editing either field, or passing the check, should clear the message. Error texts from failing checks stay as they are.

OnDeactivate has three outcomes today, and only two of them make sense to the person at the screen. If no account is needed, or CheckUser returns true, the page lets go. If CheckUser throws, the exception text becomes a validation error on the name field. If CheckUser returns false, the method returns that false and does nothing else. The comment above the return admits it: the page is blocked and no message is shown.

A second weakness sits in how the message goes away. The setter of the account name clears it on every edit, but OnPasswordChanged only copies the password to the step. Someone who sees an error, decides the password was wrong and retypes it keeps looking at the old text. The success path does not clear it either. If a check throws once and the same entries pass on the next try, nothing in OnDeactivate removes the error, so it is probably still there when the user comes back to the page.

I want to keep the check itself exactly as it is. CheckUser remains the only judge of whether the page may be left, and it is still called under the same condition. The tempting alternative is to test for an empty name or password before calling it and stop early. That would put a second rule in the page, and I cannot be sure that the step never accepts an empty value. So I look at the fields only after a refusal, and only to choose the wording.

After a false result there are three cases. A blank name gets a request for the account name. A name with an empty password box gets a request for the password. When both are filled in, the text says the account could not be confirmed and asks the user to check both. I word that last one carefully, because false carries no reason and I should not claim the password is wrong.

Caps Lock is worth one extra sentence in the third case. A password box masks its characters, so the user has no way to see that the case is reversed. Keyboard.IsKeyToggled answers the question directly and needs only the System.Windows.Input namespace. The hint makes no sense when the password is empty, so I attach it only when both fields have content.

The message has to appear on the name field even when it concerns the password. Only the name box goes through RegisterBinding, while the password is copied by hand in an event handler. An error under a password key would probably have no control to show it. The wording therefore names the field it means, and the focus goes to that field. Selecting the password contents as well lets the user type over the hidden text at once.

The order of focus and message matters. Moving the focus out of the name box can push a pending name through the binding, depending on how RegisterBinding sets up its update trigger, which I still have to check. That would run the setter, and the setter clears the error. If I set the message first, it could vanish in the same moment. Setting it last is right whichever trigger is used, and a short comment should keep anyone from swapping the two.

Take the name "demo" and the password "x1", with CheckUser returning false. Under the present lines OnDeactivate returns false and the page sits there with no text. Under the new lines it still returns false, but the name field carries "The account could not be confirmed. Check the name and password.", followed by "Caps Lock is on." if that key is toggled, and the password box has the focus with its content selected.

Now take a first attempt that throws with the text "Timeout", followed by a second attempt on the same entries that passes. At present the first call sets "Timeout" and returns false, and the second returns true while the error remains set. With the change the first call behaves the same, and the second clears the error before it returns true. If the user edits the password between the two attempts, the text already goes away at that edit.

The exception path keeps its text and its return value, and I leave the focus alone there. An exception may have nothing to do with what was typed, so sending the user to the password box would suggest a cause I do not know. Without a required account the method still returns true before CheckUser is reached, and it touches neither field nor message.

The property name now serves the binding, the change notification, the clearing and two error calls, so I give it a single constant instead of repeating the literal. Clearing gets one small helper because three places need it. The public surface does not move: the step provider builds this control with a PreinstallStep, and that constructor keeps its signature. The file header also has to change, since it mentions only exceptions as a source of validation errors.

A test should pin down the outcomes of OnDeactivate with a step whose check can be made to pass, refuse or throw. The refusals need a blank name, a name of only spaces, an empty password and both filled in, each with its message and a false result. Two more cases matter: a password edit after a refusal clears the error, and a passing retry without any edit clears it too. The focus and the Caps Lock hint depend on a live window and the keyboard state, so I would check those by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows the preinstall page for PreinstallStep: requirement results, required space and, only in
  * SaaS mode, account name and password fields. The name goes through a registered binding and the
- * password is copied on each PasswordBox change. Leaving the page runs the step's user check, and
- * any exception from it becomes a validation error on the name field.
+ * password is copied on each PasswordBox change. Leaving the page runs the step's user check. A
+ * refusal or any exception from it becomes a validation error on the name field, which stays until
+ * either field is edited or a later check passes.
  */
 using Lorleno.Common.Helpers;
 using Lorleno.Installer.Backend;
@@ -14,6 +15,7 @@
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace Lorleno.Installer.Controls.StepControls
@@ -33,6 +35,15 @@
     /// </summary>
     public partial class PreinstallStepControl : PreinstallStepControlBase
     {
+        // Carries every account message, also those about the password, because the password box
+        // has no registered binding of its own.
+        const string AccountNameField = "LorlenoAccountName";
+
+        const string NameMissingMessage = "Enter the account name.";
+        const string PasswordMissingMessage = "Enter the password for this account.";
+        const string AccountRefusedMessage = "The account could not be confirmed. Check the name and password.";
+        const string CapsLockMessage = "Caps Lock is on.";
+
         public PreinstallStepControl() : base() { }
 
         public PreinstallStepControl(PreinstallStep step)
@@ -44,7 +55,7 @@
             // user check otherwise.
             if (IsUserRequired)
             {
-                RegisterBinding("LorlenoAccountName", _userNameBox, TextBox.TextProperty, false);
+                RegisterBinding(AccountNameField, _userNameBox, TextBox.TextProperty, false);
             }
         }
 
@@ -55,8 +66,8 @@
             {
                 Step.LorlenoAccountName = value;
                 // Any edit clears the message left by a failed check.
-                SetValidationError("LorlenoAccountName", null);
-                RaisePropertyChanged("LorlenoAccountName");
+                ClearAccountError();
+                RaisePropertyChanged(AccountNameField);
             }
         }
 
@@ -74,15 +85,60 @@
         {
             try
             {
-                // When no account is needed, CheckUser is never called. A false result blocks
-                // leaving the page but shows no message.
-                return !IsUserRequired || Step.CheckUser();
+                // When no account is needed, CheckUser is never called.
+                if (!IsUserRequired)
+                {
+                    return true;
+                }
+
+                if (Step.CheckUser())
+                {
+                    // A retry can pass without any edit, so an older message may still be there.
+                    ClearAccountError();
+                    return true;
+                }
             }
             catch (Exception ex)
             {
-                SetValidationError("LorlenoAccountName", ex.Message);
+                SetValidationError(AccountNameField, ex.Message);
                 return false;
             }
+
+            ShowAccountRefusal();
+            return false;
+        }
+
+        /// <summary>
+        /// Explains a user check that returned false and moves the focus to the field to correct.
+        /// </summary>
+        void ShowAccountRefusal()
+        {
+            string message;
+            if (string.IsNullOrWhiteSpace(Step.LorlenoAccountName))
+            {
+                message = NameMissingMessage;
+                _userNameBox.Focus();
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(_userPasswordBox.Password))
+                {
+                    message = PasswordMissingMessage;
+                }
+                else
+                {
+                    message = AccountRefusedMessage;
+                    if (Keyboard.IsKeyToggled(Key.CapsLock))
+                    {
+                        message += " " + CapsLockMessage;
+                    }
+                }
+                _userPasswordBox.SelectAll();
+                _userPasswordBox.Focus();
+            }
+
+            // Set last: moving the focus can commit a pending name, whose setter clears the message.
+            SetValidationError(AccountNameField, message);
         }
 
         void OnHyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
@@ -102,6 +158,13 @@
         void OnPasswordChanged(object sender, RoutedEventArgs e)
         {
             Step.LorlenoAccountPassword = _userPasswordBox.Password;
+            // The message may be about the password, so this clears it just as a name edit does.
+            ClearAccountError();
+        }
+
+        void ClearAccountError()
+        {
+            SetValidationError(AccountNameField, null);
         }
     }
 }
